The main form's static IsVerify flag is only updated when the user leaves the plan-name box. If the step is shown and the user never enters that box, the flag keeps a value from an earlier check, possibly from an earlier plan. An empty or duplicate name can then slip through. The flag should reflect the loaded name as soon as the step is refreshed, with no error shown until the user leaves the box.

The only place that writes `frmOwesCutPlanMain.IsVerify` today is `txtPlanName_Validating`. That handler fires only when focus leaves the name box. `RefreshData` copies `DebtReducePlan.PlanName` into the box and binds the grid, but it never touches the flag. Because the flag is static on the main form, it outlives any one plan or visit to this step. The main form probably checks it before moving on or saving.

If the user goes straight to the grid or the navigation buttons without clicking into the name box, the flag still holds whatever the last validation left. Take a new plan whose `PlanName` is empty. Today the box shows "" and `IsVerify` may still be true from a previous plan, so the empty name is accepted. Take a loaded plan named "Home loan" with no other plan using that name. The flag should be true, and today it is only true if some earlier check happened to leave it so.

One tempting fix is to call `IsVerifyName()` from `RefreshData`. I don't want that, because `IsVerifyName` also calls `Common.SetError`. A user opening a fresh plan would then see "请输入规划名称!" on the box before typing anything. I also don't want to duplicate the empty and duplicate-name rules in two places, since they would drift apart.

So I am splitting the check. A new private method takes the name and returns the error text, or null when the name is acceptable. It keeps the same trim, the same empty check, the same `Plan.IsExistPlanName(trimName, DebtReducePlan.PlanID)` lookup and the same two message strings. `IsVerifyName` becomes a thin wrapper: it calls the new method with `txtPlanName.Text`, shows any error through `Common.SetError`, and returns the same true or false as before. That leaves the validating path behaviour unchanged. `RefreshData` sets `IsVerify` from the new method right after filling the box, and it shows no error.

With the new lines, the empty-name plan sets `IsVerify` to false at refresh. The unique "Home loan" plan sets it to true. `RefreshData` does not write the trimmed name back to the plan. That still happens only on a successful leave of the box, as the existing comment there says.

The comment in `txtPlanName_Validating` that says the flag records the most recent validation from this control needs a small correction, since the refresh now writes it too. The name check now runs once more per refresh, which costs one extra existence lookup. `RefreshData` already dereferences the plan, so no new null case arises.

A test should pin down three cases. After `RefreshData` on a plan with an empty or whitespace name, `IsVerify` is false and no error is set on the box. On a unique name it is true. Leaving the box with a taken name still cancels validation and shows "已存在此规划名称,请输入其它名称!".

@@ -583,6 +583,10 @@
 			// Shows the current name; validation of this box later writes a trimmed value back to
 			// the plan.
 			this.txtPlanName.Text = DebtReducePlan.PlanName;
+			// The name box may never be entered or left on this step, so the shared flag is set
+			// from the loaded name here instead of keeping what an earlier check left in it.
+			// No error is shown on the box until the user actually leaves it.
+			BRALEMEX.QUARINIA.Plan_DebtReduce.frmOwesCutPlanMain.IsVerify = (GetNameError(this.txtPlanName.Text) == null);
 			GetLiabilityList();
 		}
 
@@ -617,7 +621,7 @@
 				// Cancelling keeps focus in the name box until a valid name is entered.
 				e.Cancel = true;
 				// The flag is static on the main form, so it records the result of the most recent
-				// validation from this control.
+				// check from this control, either this validation or the one made in RefreshData.
 				BRALEMEX.QUARINIA.Plan_DebtReduce.frmOwesCutPlanMain.IsVerify = false;
 			}
 			else
@@ -631,21 +635,33 @@
 
 		private bool IsVerifyName()
 		{
-			string trimName = this.txtPlanName.Text.Trim();
+			string error = GetNameError(this.txtPlanName.Text);
+			if (error != null)
+			{
+				Common.SetError(this.txtPlanName, error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 检查规划名称，返回错误信息；名称可用时返回 null
+		/// </summary>
+		private string GetNameError(string name)
+		{
+			string trimName = name.Trim();
 			// A name of only spaces trims to an empty string and is rejected here.
 			if (trimName.Equals(""))
 			{
-				Common.SetError(this.txtPlanName, "请输入规划名称!");
-				return false;
+				return "请输入规划名称!";
 			}
 			else if (Plan.IsExistPlanName(trimName, DebtReducePlan.PlanID))
 			{
 				// The lookup receives the current PlanID together with the trimmed name; a true
-				// result rejects the name and shows this error on the box.
-				Common.SetError(this.txtPlanName, "已存在此规划名称,请输入其它名称!");
-				return false;
+				// result rejects the name with this message.
+				return "已存在此规划名称,请输入其它名称!";
 			}
-			return true;
+			return null;
 		}
 
 		#endregion
